Once a grid view provider has been created, nothing outside it can ask what it serves. The template column, cell data source, fallback provider or swipe item goes into a private field, and the appearance provider hides its column the same way. The model factory picks between several template providers, so code that later meets one cannot tell which column it belongs to. Let callers read these from each provider, without being able to change them, and let any template column provider be asked for its column in one uniform way. Existing constructor calls must keep working as they do.

Every class here takes its arguments in the constructor and puts them into private readonly fields. TemplateEditViewProvider keeps cellDataProvider and column, TemplateViewProvider keeps column, TemplateSelectorViewProvider keeps both of those plus defaultViewProvider, SwipeItemViewProvider keeps swipeItem, and CustomAppearanceProvider keeps dataGridView and column. The header comment says as much: each provider only stores what it was given. None of these classes has a member through which a holder of the object can read any of it back, so the information goes in and stays there.

That matters because of how these objects travel. ModelFactory assigns either a TemplateSelectorViewProvider or a TemplateViewProvider to the same displayViewProvider variable, and it keeps the new TemplateEditViewProvider in a variable typed IEditViewProvider. From then on the code holds an interface reference. Even after a cast to the concrete class, the column is out of reach. Anyone wanting to match a provider to its column has to keep a separate record next to it, although the provider already has the answer.

The smallest step would be a public property on each class in place of each field. That solves the reading, but it leaves three unrelated Column properties on the three template classes, and a caller who only wants the column has to test for three types in turn. The three also repeat the same declaration and the same assignment. So I want one abstract class between ViewProviderBase and the three template providers, which takes the column, stores it and exposes it. I call it TemplateColumnViewProvider. One type test then covers display, selector and edit providers alike.

I considered putting the cell data source into that shared class as well, since two of the three have it. TemplateViewProvider is never given one, so the shared property would have to be null there, and a caller could not tell "not applicable" from "passed as null". CellDataProvider therefore goes on the two classes that receive it, and DefaultViewProvider goes only on the selector. I also leave ViewProviderBase alone. It serves SwipeItemViewProvider too, which has no column, and it is defined elsewhere. An interface instead of a base class would give the uniform question but leave the repeated storage in place.

Get-only auto-properties are the right shape. They can be assigned only in the constructor, which is the same guarantee the readonly fields give now, and no backing field has to be written out by hand. The constructor of the shared class is protected because nobody should create it directly. Its parameter types already appear in the public constructors of the derived classes, so making it and its property public raises no accessibility conflict. In SwipeItemViewProvider the property has the same name as its type, SwipeItem, which C# resolves without trouble in both the declaration and the assignment.

Take the selector case. ModelFactory calls new TemplateSelectorViewProvider(context, formsGrid, dataProvider, templateColumn, defaultViewProvider). Under the present lines, an attempt to read column on the result from outside does not compile, because the field is private. Under the new lines, Column returns the same templateColumn reference, CellDataProvider returns dataProvider, and DefaultViewProvider returns defaultViewProvider. If displayViewProvider instead holds new TemplateViewProvider(context, formsGrid, templateColumn), the same test against TemplateColumnViewProvider succeeds and Column again gives templateColumn. Today no such common test exists below ViewProviderBase.

Nulls need a decision only in the sense that I keep what is there. No constructor checks its arguments now, and none will afterwards. A selector created with a null fallback reports null from DefaultViewProvider, and one created with a null column reports null from Column. Throwing would be a new behaviour for callers who pass such values today. Since SwipeHelper creates a swipe provider only when the item has a template, SwipeItem will in practice hold a real item there.

CustomAppearanceProvider stays outside the hierarchy. Its column is a GridColumn, wider than TemplateColumn, and it does not derive from ViewProviderBase, so it gets its own Column property with its own type. Its dataGridView stays a private field: the need is to know which column, data source, fallback or swipe item a provider serves, and the grid is not part of that. The header comment has to change, because it says that everything sits in read-only fields and that the view providers pass directly to ViewProviderBase. The remark on the type of the appearance column remains true on the property.

All public constructors keep their parameters and order, so the calls in ModelFactory and SwipeHelper compile unchanged, and each class still implements the same interface. What remains to be checked is whether ViewProviderBase already has a member with one of the new names; probably it does not, and a clash would only bring a hiding warning. Tests should create each provider and assert that every property returns the very instance passed in. They should also assert that the three template providers are all TemplateColumnViewProvider while SwipeItemViewProvider is not, and that a null fallback comes back as null.

@@ -1,8 +1,9 @@
 /*
- * Each provider here only stores its constructor arguments in read-only fields. The four view
- * providers hand the Android context and Forms grid to ViewProviderBase and add their own column,
- * cell data source, fallback provider or swipe item, while the appearance provider stands alone.
- * Nothing is checked for null, and no field changes after construction.
+ * Each provider here stores its constructor arguments and shows the column, cell data source,
+ * fallback provider or swipe item it serves through get-only properties. The four view providers
+ * hand the Android context and Forms grid to ViewProviderBase, the three for template columns by
+ * way of TemplateColumnViewProvider, while the appearance provider stands alone and keeps its
+ * grid private. Nothing is checked for null, and nothing changes after construction.
  */
 using Android.Content;
 using DevExpress.XamarinAndroid.Grid;
@@ -12,56 +13,63 @@
 namespace DevExpress.XamarinForms.DataGrid.Android.EditViewProviders
 {
     /// <summary>
+    /// Common base of the providers that serve a template column, so that the column can be read
+    /// without knowing which of them is at hand.
+    /// </summary>
+    public abstract class TemplateColumnViewProvider : ViewProviderBase
+    {
+        public TemplateColumn Column { get; }
+
+        protected TemplateColumnViewProvider(Context context, DataGridView dataGridView, TemplateColumn column) : base(context, dataGridView)
+        {
+            Column = column;
+        }
+    }
+
+    /// <summary>
     /// Providers for template columns, swipe item templates and per-cell custom appearance; each
     /// keeps what it was created with.
     /// </summary>
-    public class TemplateEditViewProvider : ViewProviderBase, IEditViewProvider
+    public class TemplateEditViewProvider : TemplateColumnViewProvider, IEditViewProvider
     {
-        readonly ICellDataProvider cellDataProvider;
-        readonly TemplateColumn column;
+        public ICellDataProvider CellDataProvider { get; }
 
         /// <summary>
         /// Takes both a cell data provider and the column, while TemplateViewProvider below takes
         /// only the column.
         /// </summary>
-        public TemplateEditViewProvider(Context context, DataGridView dataGridView, ICellDataProvider cellDataProvider, TemplateColumn column) : base(context, dataGridView)
+        public TemplateEditViewProvider(Context context, DataGridView dataGridView, ICellDataProvider cellDataProvider, TemplateColumn column) : base(context, dataGridView, column)
         {
-            this.cellDataProvider = cellDataProvider;
-            this.column = column;
+            CellDataProvider = cellDataProvider;
         }
     }
 
-    public class TemplateViewProvider : ViewProviderBase, IViewProvider
+    public class TemplateViewProvider : TemplateColumnViewProvider, IViewProvider
     {
-        readonly TemplateColumn column;
-
-        public TemplateViewProvider(Context context, DataGridView dataGridView, TemplateColumn column) : base(context, dataGridView)
+        public TemplateViewProvider(Context context, DataGridView dataGridView, TemplateColumn column) : base(context, dataGridView, column)
         {
-            this.column = column;
         }
     }
 
-    public class TemplateSelectorViewProvider : ViewProviderBase, IViewProvider
+    public class TemplateSelectorViewProvider : TemplateColumnViewProvider, IViewProvider
     {
-        readonly ICellDataProvider cellDataProvider;
-        readonly TemplateColumn column;
-        readonly IViewProvider defaultViewProvider;
+        public ICellDataProvider CellDataProvider { get; }
+        public IViewProvider DefaultViewProvider { get; }
 
-        public TemplateSelectorViewProvider(Context context, DataGridView dataGridView, ICellDataProvider cellDataProvider, TemplateColumn column, IViewProvider defaultViewProvider) : base(context, dataGridView)
+        public TemplateSelectorViewProvider(Context context, DataGridView dataGridView, ICellDataProvider cellDataProvider, TemplateColumn column, IViewProvider defaultViewProvider) : base(context, dataGridView, column)
         {
-            this.cellDataProvider = cellDataProvider;
-            this.column = column;
-            this.defaultViewProvider = defaultViewProvider;
+            CellDataProvider = cellDataProvider;
+            DefaultViewProvider = defaultViewProvider;
         }
     }
 
     public class SwipeItemViewProvider : ViewProviderBase, IViewProvider
     {
-        readonly SwipeItem swipeItem;
+        public SwipeItem SwipeItem { get; }
 
         public SwipeItemViewProvider(Context context, DataGridView dataGridView, SwipeItem swipeItem) : base(context, dataGridView)
         {
-            this.swipeItem = swipeItem;
+            SwipeItem = swipeItem;
         }
     }
 
@@ -74,12 +82,12 @@
         /// <summary>
         /// Typed GridColumn, wider than the TemplateColumn that the template providers keep.
         /// </summary>
-        readonly GridColumn column;
+        public GridColumn Column { get; }
 
         public CustomAppearanceProvider(DataGridView dataGridView, GridColumn column)
         {
             this.dataGridView = dataGridView;
-            this.column = column;
+            Column = column;
         }
     }
 }
